Once a unit effect production has started, the screen that owns it has no way to hold it still, for example while a dialog is open on top. We want a running production to be pausable and to carry on later from the same point. While held, its per-frame logic, model animation, animators and particles must stand still, and afterwards play at their previous speeds. Callers should be able to ask whether it is held, and derived productions should be told of both changes, since their own coroutines are not covered. Starting or finishing a production must never leave it held.

Today `Update` does two things each frame. If `m_IsActive` is true and there is a controller, it updates `m_AnimController`; then it calls `SubUpdate` regardless. Nothing a caller can reach from outside interrupts either step. A screen that opens a dialog over a running production can only let it play on underneath.

The obvious shortcut is to reuse `m_IsActive`, but it does not do the job. With it set to false, `Update` skips the controller yet still calls `this.SubUpdate()`, and that is where the derived productions do their per-frame work. I know that the join and level-up production and the power-up production both override it and also call `EffectProductFinish`, so a production could well finish while it is supposed to stand still. The flag also already means that a production is running, and `EffectProductFinish` clears it. I want a separate state for being held.

Two broader tools are tempting as well. Setting the global time scale to zero would stop everything in the game that depends on scaled time, probably including the dialog that caused the pause. Deactivating the game object would hide the production and kill its coroutines, so it could not continue from where it was. Holding this one production and leaving the rest alone is narrower, and it matches what a caller means by pausing.

So I add `Pause`, `Resume` and a read-only `IsPaused`. While held, `Update` returns before both the controller and `SubUpdate`. Returning early is not enough by itself, because Unity advances `Animation`, `Animator` and `ParticleSystem` components on its own, whether or not this script updates anything. Those have to be frozen explicitly, and `FreezePlayback` does that for a given object and its children.

For legacy animations I set the speed of every `AnimationState` to zero and not only that of the clip now playing. If something switches the clip during the pause, the new one is then frozen too, provided it was among the component's states when the pause began. Each speed is remembered beside its state. Animators get the same treatment through their `speed`. Particle systems have a real pause, so I call `Pause(false)` on the ones that are playing and remember those. I pass false because the walk already visits every child system, and each should be judged by its own state.

The walk runs twice: once over `m_CharaObj` when it exists, and once over the product's own object. The model may well sit beneath this object, but I do not want correctness to depend on how a prefab is arranged. Overlap is harmless because of the skip conditions. A state or animator whose speed is already zero is passed over, and so is a particle system that is not playing. Without those checks the second walk would record zero as the speed to return to, and the model would never move again.

Take an idle state running at speed 1 and an animator at 1.5. Under the present lines there is no call to make, so the next frame advances both and `SubUpdate` runs. Under the new lines, `Pause` stores 1 and 1.5, sets both to 0, and the next `Update` returns at once. If the second walk meets the same state again, it reads 0 and records nothing. `Resume` writes 1 and 1.5 back and clears the lists. A particle system that had already stopped before the pause is never recorded, so resuming does not restart it.

Objects can disappear while the production is held, for instance an effect that destroys itself from a coroutine. `RestorePlayback` therefore compares each remembered component with null before touching it, which for Unity objects also catches destroyed ones. `AnimationState` overloads the comparison in a similar way, so a state whose animation is gone is skipped too. The lists are emptied after every restore, so nothing stale leaks into the next pause.

The lifecycle needs care at both ends. If a production finishes while held, say because a coroutine calls `EffectProductFinish`, the flag must not survive into the next run, where `Update` would return forever. The finish therefore resumes before the object is deactivated, so the callback also finds an ordinary, unheld product. `Startup` resumes first as well, which covers starting again without a finish in between. Both calls return immediately when nothing is held, so ordinary productions behave as they do now, and the `Startup` signatures that callers use do not change.

`Pause` does nothing when `m_IsActive` is false or the product is already held, and `Resume` does nothing unless it is held. Repeated calls therefore cannot overwrite the remembered speeds. There is no counting of nested pauses: two owners pausing at once would be released by the first `Resume`. I accept that, because one screen owning one production looks like the normal case, and a counter would make a forgotten release harder to recover from.

What this class cannot freeze is work that a derived production runs by itself, such as coroutines, delayed calls or sounds. For those I add a virtual `SubPause(bool _paused)` with an empty body, in the same manner as `SubUpdate` and `SubDestroy`. It is called after the freeze with true and after the restore with false, including the implicit resume at a start or a finish. No existing subclass has to implement it. Whether any of them needs to is still to be checked class by class. An effect placed outside both the model and this object is not reached either, and the same hook is the place to handle it.

A test should start a production with a state at a speed other than 1, pause it, and check that the speed is 0, that `SubUpdate` is no longer called and that `IsPaused` is true. Resuming should bring back the exact speed. It should also pause twice before resuming, cover a particle system that was stopped beforehand, destroy a child during the pause, and finish while held, expecting `IsPaused` to be false inside the callback. Finally, a call to `Pause` before any start should leave the product unheld.

@@ -24,6 +24,13 @@
 
 	protected string m_LoadAssetBundleName = null;
 
+	private bool m_IsPaused = false;
+	private List<KeyValuePair<AnimationState, float>> m_PausedStates = new List<KeyValuePair<AnimationState, float>>();
+	private List<KeyValuePair<Animator, float>> m_PausedAnimators = new List<KeyValuePair<Animator, float>>();
+	private List<ParticleSystem> m_PausedParticles = new List<ParticleSystem>();
+
+	public bool IsPaused { get { return m_IsPaused; } }
+
 	void Start()
 	{
 		this.gameObject.SetActive(m_ScriptActive);
@@ -37,6 +44,9 @@
 
 	void Update()
 	{
+		// 一時停止中は演出を進めない
+		if (m_IsPaused) return;
+
 		if (m_IsActive)
 		{
 			if (m_AnimController != null)
@@ -48,6 +58,30 @@
 	}
 
 	protected virtual void SubUpdate()
+	{
+
+	}
+
+	public void Pause()
+	{
+		if (!m_IsActive || m_IsPaused) return;
+
+		m_IsPaused = true;
+		if (m_CharaObj != null) FreezePlayback(m_CharaObj);
+		FreezePlayback(this.gameObject);
+		this.SubPause(true);
+	}
+
+	public void Resume()
+	{
+		if (!m_IsPaused) return;
+
+		m_IsPaused = false;
+		RestorePlayback();
+		this.SubPause(false);
+	}
+
+	protected virtual void SubPause(bool _paused)
 	{
 
 	}
@@ -70,6 +104,7 @@
 
 	public void Startup(GameObject _3dObj, bool _duplicate, Action _finish)
 	{
+		this.Resume();
 		m_ScriptActive = true;
 		this.gameObject.SetActive(m_ScriptActive);
 
@@ -115,6 +150,7 @@
 
 	protected virtual void EffectProductFinish()
 	{
+		this.Resume();
 		this.gameObject.SetActive(false);
 
 		m_IsActive = false;
@@ -173,6 +209,51 @@
 		}
 	}
 
+	// 既に止まっているものは記録しない（再開時に動き出さないように）
+	private void FreezePlayback(GameObject obj)
+	{
+		foreach (Animation _anim in obj.GetComponentsInChildren<Animation>(true))
+		{
+			foreach (AnimationState _state in _anim)
+			{
+				if (_state.speed == 0f) continue;
+				m_PausedStates.Add(new KeyValuePair<AnimationState, float>(_state, _state.speed));
+				_state.speed = 0f;
+			}
+		}
+		foreach (Animator _animator in obj.GetComponentsInChildren<Animator>(true))
+		{
+			if (_animator.speed == 0f) continue;
+			m_PausedAnimators.Add(new KeyValuePair<Animator, float>(_animator, _animator.speed));
+			_animator.speed = 0f;
+		}
+		foreach (ParticleSystem _particle in obj.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			if (!_particle.isPlaying) continue;
+			m_PausedParticles.Add(_particle);
+			_particle.Pause(false);
+		}
+	}
+
+	private void RestorePlayback()
+	{
+		foreach (KeyValuePair<AnimationState, float> _pair in m_PausedStates)
+		{
+			if (_pair.Key != null) _pair.Key.speed = _pair.Value;
+		}
+		foreach (KeyValuePair<Animator, float> _pair in m_PausedAnimators)
+		{
+			if (_pair.Key != null) _pair.Key.speed = _pair.Value;
+		}
+		foreach (ParticleSystem _particle in m_PausedParticles)
+		{
+			if (_particle != null) _particle.Play(false);
+		}
+		m_PausedStates.Clear();
+		m_PausedAnimators.Clear();
+		m_PausedParticles.Clear();
+	}
+
 	protected GameObject LoadEffect(string path)
 	{
 		return Resources.Load(path, typeof(GameObject)) as GameObject;
